The boost menu lists its three boosts in Awake, but Update repeats them: it writes each count label by a fixed index and names each store item again. Adding, removing or reordering a boost means editing both places, and they can drift so a label shows another boost's count. Update should take the boosts from the list Awake builds, with the same visible counts as today.

Awake builds three arrays that share one index: `_boostButtons`, `_boostEnums` and `_boostCountLabels`, where the labels array is sized from `_boostEnums.Length`. Update then ignores that pairing. It writes `_boostCountLabels[0]`, `[1]` and `[2]` by literal index, and for each one it names the matching `StoreData.StoreItemEnum` value again. So the boost order lives in two places. The comment in Awake even admits it, warning that the order must match "the hard-coded indices in Update". That is the weakness. Nothing ties label 1 to `Consumable_Shield` except that somebody typed both the same way twice.

The fix is to let Update walk the shared index. A loop from 0 to `_boostEnums.Length` sets each `_boostCountLabels[i].text` from `NumberOfOwnedItems(_boostEnums[i])`. The enum array Awake already builds becomes the only place that says which boost sits at which slot. I prefer this to keeping three lines and only swapping the literal enums for `_boostEnums[0]` and so on. That version would still fix the count at three and still pair indices by hand. The loop bound comes from the same array that sized the labels, so it cannot run past `_boostCountLabels`.

The Awake comment has to change with it, because after the change Update no longer holds hard-coded indices. The indices that really still depend on that order are the ones in the click handlers, `OnBoostKrabbyClick` through `OnBoostHeadStartClick`. The scene wires these by name, so they must keep their names, and I leave them alone. I also leave Open naming `Consumable_KrabbyPatty` directly. Open may be called before Awake has run if the menu object starts inactive, which is probably possible in this menu system. In that case `_boostEnums` would still be null there, so rewriting that line carries risk and removes no real duplication.

Behaviour stays the same. Awake lists KrabbyPatty, Shield and HeadStart in the order Update used, so the loop writes the same label with the same count. Say the profile owns 3 Krabby Patties, 0 Shields and 5 Head Starts. Today the labels read "3", "0" and "5", and after the change they read "3", "0" and "5" in the same slots. The `CurrentIndex == -1` reset at the top of Update is untouched, so the first boost is still selected on the next frame the menu runs after Close.

A test should open the menu with distinct owned counts for each boost, run one Update, and check that each button's child label shows its own boost's count. A second case should change one owned count between frames and check that only that label changes on the next frame. That pins down both the pairing and the per-frame refresh.

@@ -55,8 +55,8 @@
 
 	void Awake()
 	{
-		// The order here must match _boostEnums and the hard-coded indices in Update: index 0, 1
-		// and 2 are the same boost in every array.
+		// The order here must match _boostEnums and the indices set by the boost click handlers:
+		// index 0, 1 and 2 are the same boost in every array.
 		_boostButtons = new GameObject[] { BoostButtonKrabby, BoostButtonShield, BoostButtonHeadstart };
 			
 		_boostEnums = new StoreData.StoreItemEnum[] {
@@ -83,9 +83,10 @@
 		
 		// Counts are read from the profile every frame, so any change to owned counts shows on the
 		// next frame.
-		_boostCountLabels[0].text = PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Consumable_KrabbyPatty).ToString();
-		_boostCountLabels[1].text = PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Consumable_Shield).ToString();
-		_boostCountLabels[2].text = PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Consumable_HeadStart).ToString();
+		for (int i = 0; i < _boostEnums.Length; ++i)
+		{
+			_boostCountLabels[i].text = PlayerProfile.Instance.NumberOfOwnedItems(_boostEnums[i]).ToString();
+		}
 	}
 
 
